The class that runs a parameterized SQL statement and returns one string explains itself repeatedly and inconsistently. The placeholder rule is written out in full on both static methods, the constructor documentation speaks of a stored procedure although the class runs SQL text, and the null-to-empty result rule appears only inside the method body, where a needlessly long branch implements it. Two imports merely repeat the enclosing namespaces. Please have each rule stated once, worded consistently, and make the result conversion simpler. Signatures and returned values must stay exactly as they are.

The class does one small job: take native SQL with optional parameter values, run it, and hand back a single string. The awkward part is how often and how differently it says so. The remarks on Execute and ExecuteEx carry the same three lines about @p0, @p1 and the 0-based index, word for word. Anyone who refines that rule has to find both copies, and nothing warns them if they miss one.

The constructor makes it worse by contradicting the rest. Its summary says it executes a stored procedure and its last parameter is a stored procedure parameter list, while its first parameter is described as a native SQL query. A subclass author, who can reach this protected constructor, could reasonably pass a procedure name and expect it to be treated as one. I want the constructor and both static methods to describe the parameters argument in the same words: values for the placeholders in the SQL statement.

The third scattered rule is about the result. A comment in front of the branch says that null and DBNull become an empty string and that callers cannot tell a missing value from an empty one. That matters to callers more than to whoever maintains the method body, yet neither the class summary nor the returns text on the static methods mentions it. I move it into the class remarks next to the placeholder rule, and each static method then points to the class with a short cross-reference.

I considered keeping the full text on ExecuteEx and letting Execute refer to it, since Execute simply forwards to ExecuteEx with the "Base" key. That removes one copy, but it leaves the constructor without a natural place to point to, and the result rule belongs to the command as a whole. The class is the one spot that covers all entry points. Relying on inherited documentation tags is another option, but how those render depends on the documentation tooling in use, which I would have to check, whereas a plain see reference is ordinary XML documentation.

The conversion itself is an if/else that assigns _result in both arms. The condition tests val against null and against DBNull.Value, calls val.ToString() when both tests pass, and otherwise assigns string.Empty. Convert.ToString on an object already behaves this way: it returns an empty string for a null reference, and DBNull converts to an empty string too. One assignment therefore replaces the branch, and no special case has to be spelled out.

Concrete values show the equivalence. If the scalar is DBNull.Value, the present second test fails, the else arm runs and _result is ""; with the single conversion, DBNull yields "" as well. A null reference takes the same else arm today and gives "", and the object overload gives "" for it too. If the scalar is the integer 42, the present code calls ToString() and gets "42", and Convert.ToString gives "42". A string such as "abc" comes through unchanged either way.

There is one trap worth a comment in the code. Convert.ToString has an overload that takes a string, and that one returns null when given null. The local val is declared as object, so the object overload is chosen whatever the runtime type is. If somebody later inlined the ExecuteScalar call and its return type happened to be string, a null scalar would start to leak out as null. I keep the local with its declared type and say why next to the conversion.

Formatting needs the same care. For numbers and dates, Convert.ToString without a provider uses the current culture, exactly as the parameterless ToString() does, so a decimal keeps the same separator it has today. The only way to see a difference would be a custom type whose IConvertible or IFormattable text disagrees with its own ToString(), and a database scalar of that sort is very unlikely here.

The two imports are the same kind of repetition. The class sits in the namespace Csla.WORMapper, so types in that namespace and in its parent Csla are already in scope without a using directive. Dropping those two directives cannot change how a name resolves, because the enclosing namespaces are searched before the directives at the top of the file. I leave Csla.Core and Csla.WORMapper.Internals alone, since neither is an enclosing namespace and the class probably depends on them.

No signature changes, and neither does the "Base" key or the way the static methods pass their arguments on, so callers compile and behave as before. A test should pin down the result conversion: a query yielding no row or a NULL column returns an empty string and not null, a text column returns its text, and a numeric column returns the same text as its ToString(). Running the null case through both Execute and ExecuteEx would also confirm that the shared documentation holds for each entry point.

@@ -1,25 +1,35 @@
 using System;
-using Csla;
-using Csla.WORMapper;
 using Csla.Core;
 using Csla.WORMapper.Internals;
 
 namespace Csla.WORMapper
 {
     /// <summary>
-    /// Executes a SQL query with optional parameters for query formulation to return a single string value.
+    /// Executes a native SQL statement with optional parameters to return a single string value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The native SQL may contain placeholder references for the parameter values (@p0, @p1, ...)
+    /// where the number denotes the 0-based index of the parameter values and matches the element
+    /// index of the parameter array.
+    /// </para>
+    /// <para>
+    /// The result is the scalar returned by the query, converted to a string. A null or DBNull
+    /// scalar becomes an empty string, so callers never receive null and cannot tell a missing
+    /// value from an empty one.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class SQLCommandScalarStringParams : SQLCommand<string, SQLCommandScalarStringParams>
     {
         object[] _parameters;
 
         /// <summary>
-        /// Construct a base that executes a stored procedure.
+        /// Construct a command that executes a native SQL statement.
         /// </summary>
-        /// <param name="sql">Native SQL Query</param>
+        /// <param name="sql">Native SQL statement</param>
         /// <param name="databaseKey">Database key used to map connection string from the app config</param>
-        /// <param name="parameters">Stored procedure parameter list (optional)</param>
+        /// <param name="parameters">Values for the placeholders in the SQL statement (optional)</param>
         protected SQLCommandScalarStringParams(string sql, string databaseKey, params object[] parameters)
             : base(sql, databaseKey)
         {
@@ -30,13 +40,9 @@
         /// Executes a SQL statement with optional parameters that has a scalar (single) string return value against the default database.
         /// </summary>
         /// <param name="sqlText">SQL statement</param>
-        /// <param name="parameters">SQL parameters for the SQL statement</param>
+        /// <param name="parameters">Values for the placeholders in the SQL statement (optional)</param>
         /// <returns>String value returned by the query</returns>
-        /// <remarks>
-        /// The native SQL may contain placeholder references for the parameter values (@p0, @p1, ...)
-        /// where the number denotes the 0-based index of the parameter values and matches the element
-        /// index of the parameter array.
-        /// </remarks>
+        /// <remarks>See <see cref="SQLCommandScalarStringParams"/> for the placeholder and result rules.</remarks>
         public static string Execute(string sqlText, params object[] parameters)
         {
             return ExecuteEx("Base", sqlText, parameters);
@@ -47,13 +53,9 @@
         /// </summary>
         /// <param name="databaseKey">Database key that is used to look up the corresponding entry in the connection strings for execution</param>
         /// <param name="sqlText">SQL statement</param>
-        /// <param name="parameters">SQL parameters for the SQL statement</param>
+        /// <param name="parameters">Values for the placeholders in the SQL statement (optional)</param>
         /// <returns>String value returned by the query</returns>
-        /// <remarks>
-        /// The native SQL may contain placeholder references for the parameter values (@p0, @p1, ...)
-        /// where the number denotes the 0-based index of the parameter values and matches the element
-        /// index of the parameter array.
-        /// </remarks>
+        /// <remarks>See <see cref="SQLCommandScalarStringParams"/> for the placeholder and result rules.</remarks>
         public static string ExecuteEx(string databaseKey, string sqlText, params object[] parameters)
         {
             return DataPortal.Execute(new SQLCommandScalarStringParams(sqlText, databaseKey, parameters))._result;
@@ -82,16 +84,10 @@
 
             object val = ctx.ExecuteScalar(null, helper.WhereClause, helper.Parameters);
 
-            // A null or DBNull scalar becomes an empty string, so callers never receive null and
-            // cannot tell a missing value from an empty one.
-            if (val != null && val != DBNull.Value)
-            {
-                _result = val.ToString();
-            }
-            else
-            {
-                _result = string.Empty;
-            }
+            // Convert.ToString returns an empty string for null as well as for DBNull, as the class
+            // remarks promise. This relies on val being typed as object: the overload that takes a
+            // string returns null for null.
+            _result = Convert.ToString(val);
         }
     }
 }
